Rectangles in report files newer than RDL 2005 can state their page breaks through a nested PageBreak element with a BreakLocation child. The rectangle reader understands only the older PageBreakAtStart and PageBreakAtEnd elements, so those breaks are not picked up. Honour Start, End and StartAndEnd when loading such files, so the rectangle breaks where its author intended. Older files and the saved output should stay as they are.

The rectangle reader matches elements by local name, and for page breaks it knows the flat form: PageBreakAtStart is read straight into the container's flag of the same name. RDL 2008 moved this information into a PageBreak element whose BreakLocation child holds a word such as Start, End or StartAndEnd. No branch here answers to PageBreak, so the name runs through the comparisons to the closing return false and the element counts as unmatched. The shared base reader probably does not claim it either, since the page-break flags are handled here, but that is worth checking.

I want to translate the nested form into the two flags the container already has. A new property on the model would duplicate them, and the writer already deals with both flags, so a rectangle loaded this way is saved with the flat elements as before. I limit the new branch to an RDL version above 2005, because the nested element does not belong to earlier schemas. In an older file PageBreak still falls through to return false, exactly as now.

The delicate part is where the reader stands afterwards. PageName next door uses ReadString, which on a standard XmlReader stops at the element's end tag, and the new branch should leave the same position. BreakLocation may also have siblings, such as ResetPageNumber in later schemas, so reading just the one child and returning would strand the reader in the middle of PageBreak. ReadSubtree solves both: disposing it moves the outer reader to the end of PageBreak regardless of what was consumed. This relies on RdlXmlReader being an XmlReader, which its name and members strongly suggest. I look for BreakLocation in the namespace of PageBreak itself, so a like-named element from another namespace is not mistaken for it.

Take a 2008 rectangle with BreakLocation set to StartAndEnd. Today the method returns false for PageBreak and neither flag is touched; afterwards it returns true and both PageBreakAtStart and PageBreakAtEnd are true. With Start, only PageBreakAtStart is set and the end flag keeps the value it had. Between describes breaks between group instances and has no meaning for a single rectangle, so it sets nothing, and neither does an unknown word or an empty PageBreak element. In those cases the element is still consumed and reported as handled.

Tests should load a rectangle for each of the three locations and assert both flags, then cover Between and an empty PageBreak. One case should put a sibling after BreakLocation and a PageName after PageBreak, and check that the name still arrives, which pins the reader position. A last one should feed PageBreak in a 2005 file and confirm that the flags stay untouched. The constructor is unchanged, so the context that registers this serializer as a surrogate needs no adjustment.

@@ -131,6 +131,13 @@
 						return true;
 					}
 
+					// Files newer than 2005 can nest the break position in a PageBreak element.
+					if (text == "PageBreak" && RdlVersionExtensions.RdlVersion(reader) > 2005)
+					{
+						ReadPageBreak(container, reader);
+						return true;
+					}
+
 					if (text == "PageName")
 					{
 						container.PageName = ExpressionInfo.Parse(reader.ReadString());
@@ -149,6 +156,33 @@
 
 			// False tells the caller that the element matched none of these names.
 			return false;
+		}
+
+		private static void ReadPageBreak(Container container, RdlXmlReader reader)
+		{
+			string namespaceUri = reader.NamespaceURI;
+			// Disposing the subtree reader leaves the outer reader at the end of PageBreak, even
+			// when the element has children other than BreakLocation.
+			using (XmlReader pageBreak = reader.ReadSubtree())
+			{
+				if (pageBreak.ReadToDescendant("BreakLocation", namespaceUri))
+				{
+					// Other values, such as Between, do not apply to a rectangle and set no flag.
+					switch (pageBreak.ReadString().Trim())
+					{
+						case "Start":
+							container.PageBreakAtStart = true;
+							break;
+						case "End":
+							container.PageBreakAtEnd = true;
+							break;
+						case "StartAndEnd":
+							container.PageBreakAtStart = true;
+							container.PageBreakAtEnd = true;
+							break;
+					}
+				}
+			}
 		}
 
 		protected override void WriteExtraElements(XmlWriter writer, Container container)
